The node data type enum lists the abstract OPC UA types Number, Integer and UInteger next to the concrete ones. Nothing says which concrete types belong under each. Code that wants to know whether an Int32 value fits a node declared as Number has to keep its own lists. Such lists can drift apart. The file should answer this question itself, in one place.

WatchNodeDataType is a flat enum. Its members carry explicit values and FieldLabel display names. Three of them, Number = 26, Integer = 27 and UInteger = 28, are abstract types, not wire encodings: a node declared as Number may hold a Float, a Double or any integer, and a node declared as Integer may hold any signed integer width. The enum records none of this. The file's header says plainly that none of its members has a body, so today no code here can answer "is SByte an Integer?". Any watch view that checks a value's type against a node's declared type must keep that knowledge itself.

I want one extension method on WatchNodeDataType that takes a target type and returns true when the source type is the same type or a concrete type under it. Placing it next to the enum keeps the type hierarchy beside the values it describes. I considered attributes on the enum members, in the style of FieldLabel. That would need a new attribute type and reflection to read it back, and the hierarchy is only three fixed groups. A switch on the target is shorter and easier to check by eye. Nothing that exists now changes: the enum values, labels and order stay as they are, so stored numbers and display text stay the same.

The rules are these. Equal types are always assignable, which also covers the abstract types themselves. Integer takes SByte, Int16, Int32 and Int64. UInteger takes Byte, UInt16, UInt32 and UInt64. Number takes Float and Double, plus anything assignable to Integer or UInteger. The Number case uses recursion, but it only calls with Integer or UInteger as the target, and those cases never recurse, so the call always ends. Every other target, including Variant, Enumeration and Null, falls to the default and returns false unless the types are equal. I keep it that narrow on purpose and do not guess at wider rules for those types. The header comment becomes false once a helper has a body, so it has to change to mention the helper.

Some examples. Int32 checked against Number matches neither Number itself nor Float or Double, then passes through the Integer case, so it returns true. Byte against Integer returns false, because Byte is unsigned and belongs to UInteger. UInt64 against UInteger returns true. Integer against Number returns true through the equality check inside the recursive call. Number against Integer returns false, because an abstract supertype is not assignable to its subtype. Double against Double returns true from the first check.

A test should cover each of the eight integer widths against Integer, UInteger and Number. It should also cover Float and Double against Number and against Integer. It should pin the converse direction, where Number against Integer and Integer against UInteger are both false. Finally it should check that a non-numeric type such as String is assignable only to itself.

@@ -3,7 +3,8 @@
  * an untyped and a typed cursor pair, disposal, text formatting and change notification. It also
  * holds P/Invoke signatures for a Windows message box and for dlopen/dlerror, along with
  * marshalable record types and callback delegates. The enums cover file view modes, security
- * settings, and node categories and data types. None of these members has a body.
+ * settings, and node categories and data types. Apart from one helper that relates the numeric
+ * data types to their abstract groups, none of these members has a body.
  */
 using System;
 using System.Collections.Generic;
@@ -261,4 +262,34 @@
 		[FieldLabel("ExtensionObjectArray")]
 		ExtensionObjectArray = 296
 	}
-}
+
+	/// <summary>
+	/// Relates the concrete numeric data types to the abstract Number, Integer and UInteger
+	/// types; any other type is assignable only to itself.
+	/// </summary>
+	internal static class WatchNodeDataTypeExtensions
+	{
+		public static bool IsAssignableTo(this WatchNodeDataType type, WatchNodeDataType target)
+		{
+			if (type == target)
+			{
+				return true;
+			}
+			switch (target)
+			{
+				case WatchNodeDataType.Number:
+					return type == WatchNodeDataType.Float || type == WatchNodeDataType.Double
+						|| type.IsAssignableTo(WatchNodeDataType.Integer)
+						|| type.IsAssignableTo(WatchNodeDataType.UInteger);
+				case WatchNodeDataType.Integer:
+					return type == WatchNodeDataType.SByte || type == WatchNodeDataType.Int16
+						|| type == WatchNodeDataType.Int32 || type == WatchNodeDataType.Int64;
+				case WatchNodeDataType.UInteger:
+					return type == WatchNodeDataType.Byte || type == WatchNodeDataType.UInt16
+						|| type == WatchNodeDataType.UInt32 || type == WatchNodeDataType.UInt64;
+				default:
+					return false;
+			}
+		}
+	}
+}
